The site tests can pass without checking anything. The span and button helpers quietly return an empty string or "not disabled" when an element is missing from the page. A renamed or dropped control would therefore satisfy Assert.False(Disabled(...)) and any "does not contain" check. The two tests also only cover the positive paths. Nothing checks that scope rows for another permission or another user stay off the page, or that a role other than 系统管理员 leaves ungranted user buttons disabled. The helpers should fail loudly on a missing element, and these negative cases should be covered.

The class loads the page once per test through GetPage and reads it with two regex helpers. Span matches `<span id="..">(.*?)</span>` and returns the first group. Disabled matches an `<input ...>` tag carrying the id and checks whether the tag text contains `disabled="disabled"`. Both helpers take the first match, and the comments on them spell out what happens when there is no match.

When Span finds no match, Groups[1].Value is an empty string. When Disabled finds no match, Value is empty and the result is false. That is a trap for the assertions that already exist. Assert.False(Disabled(page, "btnUserAdd")) in the first test reads as "the button is enabled". If the page stopped rendering btnUserAdd, or rendered it with a different id, Disabled would still return false and the test would stay green. The same holds for all six buttons checked in the foreach of the administrator-role test.

Here is a concrete case. Suppose the page contains no input with id btnUserImport. Today Disabled(page, "btnUserImport") evaluates Regex.Match(...).Value as "", "".Contains("disabled=\"disabled\"") is false, and Assert.False passes. After the change, the helper first asserts that the match succeeded, so the test fails with "input btnUserImport not found". A present, enabled button still gives false, and a present, disabled one still gives true, so every existing assertion keeps its meaning.

Span has the same gap, and it matters more for the negative checks I want to add. If lblRoleIDs went missing, Span would return "", and Assert.DoesNotContain("test-role", "") would pass no matter what the page does with scope rows. So I make Span assert match.Success before it returns the group. It fails with "span lblRoleIDs not found" instead of returning "". An empty but present span, `<span id="lblRoleIDs"></span>`, still matches, and `(.*?)` captures "", so a label with no text is not mistaken for a missing one. The lazy group and the first-match behaviour stay as they are. Both helper comments describe the old silent behaviour, so they and the header comment need updating to say the helpers now fail the test when the element is missing.

While I am in the helpers, I also pass the id through Regex.Escape. Every id in use is plain letters, so the pattern does not change for them. The escaping only keeps a future id with a dot or bracket from turning into a regex metacharacter. Match is in System.Text.RegularExpressions, which is already imported, and Assert.True with a message is part of xUnit, which the class already uses. No new imports are needed.

I considered keeping the helpers lenient and adding separate "element exists" assertions in each test. That would mean repeating the check at every call site, and it would still be easy to forget for a new button. Putting the check in the helper makes every present and future call strict at once. That is the point: a read of an element that is not there is always a broken test, never a meaningful false or empty value.

With strict helpers in place, the first new case is about what the spans exclude. lblOrganizeSQL is checked to contain @PermissionCode, so the page evidently selects scope rows by permission. The first test only inserts SystemAdmin rows for demouser, so filtering is never exercised. The new test adds a SystemAdmin organization row for demouser pointing at test-company. It adds User.Add rows for demouser pointing at test-other-company and test-role. It also adds a SystemAdmin row owned by test-user rather than demouser, pointing at test-user. The expected result is lblOrganizeIDs equal to "'test-company'" and lblOrganize equal to "测试公司,", in the same formats the first test already pins down. lblRoleIDs must not contain test-role, and lblUserIDs must not contain test-user. I use DoesNotContain for the role and user spans rather than Equal with an empty string. That pins down the exclusion without also pinning how the page renders an empty scope, which no current test establishes. Those DoesNotContain checks are only trustworthy because Span now fails when the span is absent.

The second new case is the counterpart to SystemAdministratorRoleEnablesTheUserButtons. That test shows that membership in a role named 系统管理员 enables all six user buttons. The first test shows that, without that role, btnUserDelete stays disabled because only User.Add is granted. Nothing checks that an arbitrary role does not trip the same switch. I create a role named 系统管理, which is the permission's display name and one character short of the administrator role name, and put demouser in it. The expected result is that btnUserAdd stays enabled through the constructor's User.Add grant. btnUserUpdate, btnUserDelete, btnUserPrint, btnUserExport and btnUserImport must all be disabled. A lookalike name is a better probe than an unrelated one, because it catches a prefix or contains-style comparison as well as a check that ignores the name entirely.

For edge cases, the constructor runs for every test, so both new tests inherit the SystemAdmin and User.Add permissions and demouser's User.Add grant. I reuse those IDs instead of inventing permission codes the page may not know. The new rows use fresh IDs such as test-other-company and test-role, so they do not collide with the constructor's inserts. Each test builds its own data, as the existing ones do, so the new tests do not depend on the order in which the tests run. GetPage is unchanged, and its retry loop still covers the first request that compiles the page.

What the new tests pin down is that scope spans reflect only demouser's SystemAdmin rows, that only the exact administrator role name bypasses per-button grants, and, through the helpers, that every span and button the tests name is actually rendered. Existing assertions lose none of their strength; they can now only fail in more situations than before.

@@ -2,7 +2,8 @@
  * Fetches Default.aspx from the site running on PORT (default 8080) and checks its spans and
  * buttons for demouser. The constructor adds the SystemAdmin permission and grants User.Add to
  * demouser. Each test adds more rows, loads the page with GetPage, and reads values with Span and
- * Disabled, which take the first regex match.
+ * Disabled, which take the first regex match and fail the test when the element is missing, so a
+ * renamed or dropped control cannot pass as an empty span or an enabled button.
  */
 using System;
 using System.Net;
@@ -53,6 +54,26 @@
         }
 
         [Fact]
+        public void ScopeRowsOfOtherPermissionsAndOtherUsersAreNotShown() {
+            // Only SystemAdmin rows of demouser belong in the spans; User.Add rows of demouser and a
+            // SystemAdmin row of another user point at IDs that must stay out.
+            this.Insert("BaseOrganize", "test-company", "测试公司");
+            this.Insert("BaseOrganize", "test-other-company", "其他公司");
+            this.Insert("BaseRole", "test-role", "测试角色");
+            this.Insert("BaseUser", "test-user", "testuser", "测试用户", "secret", null, null, null, 0);
+            this.Insert("BaseResourcePermissionScope", "BaseUser", "demouser", "test-admin", "BaseOrganize", "test-company");
+            this.Insert("BaseResourcePermissionScope", "BaseUser", "demouser", "test-useradd", "BaseOrganize", "test-other-company");
+            this.Insert("BaseResourcePermissionScope", "BaseUser", "demouser", "test-useradd", "BaseRole", "test-role");
+            this.Insert("BaseResourcePermissionScope", "BaseUser", "test-user", "test-admin", "BaseUser", "test-user");
+
+            string page = GetPage();
+            Assert.Equal("'test-company'", Span(page, "lblOrganizeIDs"));
+            Assert.Equal("测试公司,", Span(page, "lblOrganize"));
+            Assert.DoesNotContain("test-role", Span(page, "lblRoleIDs"));
+            Assert.DoesNotContain("test-user", Span(page, "lblUserIDs"));
+        }
+
+        [Fact]
         public void SystemAdministratorRoleEnablesTheUserButtons() {
             // Membership in a role with this name enables all six user buttons, but btnRoleAdd
             // stays disabled.
@@ -64,6 +85,20 @@
                 Assert.False(Disabled(page, button));
             }
             Assert.True(Disabled(page, "btnRoleAdd"));
+        }
+
+        [Fact]
+        public void OtherRolesDoNotEnableTheUserButtons() {
+            // A role whose name only resembles 系统管理员 leaves the buttons to the grants, so only
+            // btnUserAdd, granted in the constructor, is enabled.
+            this.Insert("BaseRole", "test-role", "系统管理");
+            this.Insert("BaseUserRole", "demouser", "test-role");
+
+            string page = GetPage();
+            Assert.False(Disabled(page, "btnUserAdd"));
+            foreach (string button in new string[] { "btnUserUpdate", "btnUserDelete", "btnUserPrint", "btnUserExport", "btnUserImport" }) {
+                Assert.True(Disabled(page, button));
+            }
         }
 
         //第一次请求要编译页面，等它完成
@@ -88,14 +123,18 @@
         }
 
         private static string Span(string page, string id) {
-            // The lazy group stops at the first closing span; if the id is missing, the group is
-            // empty and an empty string is returned.
-            return Regex.Match(page, "<span id=\"" + id + "\">(.*?)</span>").Groups[1].Value;
+            // The lazy group stops at the first closing span; a missing id fails the test instead
+            // of reading as an empty string, while an empty span still returns "".
+            Match match = Regex.Match(page, "<span id=\"" + Regex.Escape(id) + "\">(.*?)</span>");
+            Assert.True(match.Success, "span " + id + " not found");
+            return match.Groups[1].Value;
         }
 
         private static bool Disabled(string page, string id) {
-            // With no matching input tag, Value is empty and the result is false.
-            return Regex.Match(page, "<input [^>]*id=\"" + id + "\"[^>]*>").Value.Contains("disabled=\"disabled\"");
+            // A missing input tag fails the test instead of reading as an enabled button.
+            Match match = Regex.Match(page, "<input [^>]*id=\"" + Regex.Escape(id) + "\"[^>]*>");
+            Assert.True(match.Success, "input " + id + " not found");
+            return match.Value.Contains("disabled=\"disabled\"");
         }
     }
 }
